When a client action is created from a widget's extended event, its name capitalizes only the first letter after "On". So "onkeydown" becomes "OnKeydown", "online" becomes "OnLine", and separators as in "onswipe-left" stay in the name. Developers then have to rename these actions by hand.

New actions should use the customary spelling for common browser events (OnKeyDown, OnMouseOver, Online), whatever letter case follows the prefix. Separators other than underscores should be dropped, with the next word capitalized. Other event names, and actions that already exist, should keep their names.

The name of an action created from an extended event is the referer's parent name followed by an event name that gets very little treatment. The present lines capitalize the event name and, when it starts with "On", cut two characters, capitalize what is left and put "On" back in front. That settles exactly one letter after the prefix and nothing beyond it.

Browser event names are mostly compounds written in lower case, so one letter is not enough. For a parent called SearchInput, "onkeydown" gives "SearchInputOnKeydown" today and "onmouseover" gives "SearchInputOnMouseover". A developer expects OnKeyDown and OnMouseOver, and the word boundary cannot be worked out from a run of lower-case letters. It has to come from somewhere else.

The existing comment about moving between async and sync actions shows that the same event can arrive in more than one spelling and that two differently named actions are unwelcome. The present code meets that for "onclick" and "OnClick". For a compound such as "OnKeyDown" the inner capital probably survives, since Capitalize probably touches only the first letter, so the result differs from the one for "onkeydown". Settling the whole word, not just its first letter, carries that intent through.

I want a fixed set of known compound event names, matched without regard to case, whose values are the customary spelling. A lookup is dull but predictable. Guessing boundaries from fragments such as "mouse", "key" or "drag" would need fewer entries, yet it would also cut custom names that merely contain those letters, and nobody could tell from the code what a given name turns into.

Only compounds belong in the set. "click", "focus" or "change" come out right from Capitalize alone, so listing them would add upkeep and change nothing. The entries alter letter case only: "dblclick" becomes "DblClick", not "DoubleClick", because the developer should still recognize the event that was typed. An event missing from the set simply keeps the result it has now.

Separators are the second half of the problem. Custom events are often written with hyphens, colons or dots, and the present code leaves those characters in the name. The generic fallback in the same class passes its display name through WithoutInvalidChars, which suggests that such characters are unwanted in action names. Whether the flow constructor cleans them up itself still has to be checked, but even then stripping alone would give "Swipeleft" where "SwipeLeft" reads better.

So I treat any character that is not a letter, a digit or an underscore as the end of a word, and join the words after giving each its spelling. With "onswipe-left", the prefix test holds, the remainder is "swipe-left", the two words become "Swipe" and "Left", and the result is "OnSwipeLeft" where the present lines give "OnSwipe-left". Underscores stay because they are ordinary in identifiers and a name containing one may be deliberate.

The lookup runs on each word, not only on the full name. That way "onmy-keydown" becomes "OnMyKeyDown", and a name with a single word is just the simplest case of the same routine. A name written as "on-click" also comes out as "OnClick": the prefix is removed, the empty stretch before the hyphen contributes nothing, and "click" is capitalized. Repeated or trailing separators disappear for the same reason.

The prefix test needs one exception. "online" is a real browser event that happens to begin with those two letters, and the present code turns it into "OnLine". If I only adjusted the remainder, "line" would still be capitalized and the oddity would stay. Checking the full name against the known set first avoids that: "online" becomes "Online", while "ononline" is not in the set, loses its prefix and becomes "OnOnline", as it does now.

I leave the rest of the prefix rule alone. An unknown name such as "onetime" still reads as prefix plus "etime" and gives "OnEtime", because nothing in the text says otherwise and I would rather not invent a heuristic. A name without the prefix, such as "keydown", becomes "KeyDown" and does not acquire an "On"; the name should not claim a form the event does not have. An event name that is null still skips all of this and leaves the parent name on its own.

The set is built once in the static constructor of Kind, next to the icon, so it exists before any instance can ask for it. The comment there speaks only of the icon and has to mention the names too. I fill the dictionary from a plain list so that each spelling is written once, with an ordinal case-insensitive comparer so that the result does not depend on the machine's culture. The word joining uses a StringBuilder, which needs System.Text.

The change is confined to extended events. Widget event handlers take their name from GetNameBasedOnNRWidget, and custom event handlers may supply their own action, so both have naming rules of their own that I do not want to disturb. The name is computed only when the flow is constructed, so actions already in a model keep the names they have. The summary at the top of the file describes how a new action is chosen and should mention the naming as well.

Other code in the program reaches kinds through members such as Instance and TagName, and none of those signatures or values move. The new helpers stay private to Kind. The one thing to check is whether anything searches for an action by rebuilding the old event spelling; that is probably not the case, since developers are free to rename actions.

A test should create actions from extended events on a named parent and compare the names. "onkeydown" and "OnKeyDown" should both end in "OnKeyDown", "keydown" in "KeyDown", "online" in "Online" and "onswipe-left" in "OnSwipeLeft". It should also hold the unchanged cases in place: "onclick" as "OnClick", "onmy_event" as "OnMy_event", and an unknown compound such as "onfoobar" as "OnFoobar". Checking that the standard nodes are still created guards the rest of the method.

@@ -5,7 +5,8 @@
  * child collections. It allows these flows only under web interactive content nodes. When a
  * referring object needs a new action, CreateInstanceFromReferer tries widget event handlers
  * first, then extended events, then custom event handlers, and otherwise builds a generically
- * named flow.
+ * named flow. Actions created from extended events are named with the customary spelling of
+ * common browser events, and separators in the event name become word boundaries.
  */
 #pragma warning disable IDE0030
 
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace ServiceStudio.Model
 {
@@ -90,10 +92,18 @@
 			public sealed partial class Kind : AbstractClientScreenActionFlowKind<Kind>
             {
 				private static readonly Icon _icon;
+
+				/// <summary>
+				/// Customary spelling of common browser events, found by name regardless of case.
+				/// </summary>
+				private static readonly Dictionary<string, string> _readableEventNames;
+
 				static Kind()
 				{
-					// Runs once per type, so every Kind instance shares the same loaded icon.
+					// Runs once per type, so every Kind instance shares the same loaded icon and
+					// the same event names.
 					_icon = "ServiceStudio.Framework/Images/ClientAction.ico".ToIcon();
+					_readableEventNames = CreateReadableEventNames();
 				}
 
 				public override string TagName
@@ -270,6 +280,36 @@
 					return nActionFlow;
 				}
 
+				/// <summary>
+				/// Joins the words of an event name, each in its readable spelling. Any character
+				/// other than a letter, a digit or an underscore separates words and is dropped.
+				/// </summary>
+				private static string ToReadableEventName(string eventName)
+				{
+					StringBuilder readableName = new StringBuilder(eventName.Length);
+					int wordStart = 0;
+					for (int i = 0; i <= eventName.Length; i++)
+					{
+						// The end of the text closes the last word just as a separator does.
+						if (i < eventName.Length && (char.IsLetterOrDigit(eventName[i]) || eventName[i] == '_'))
+						{
+							continue;
+						}
+						if (i > wordStart)
+						{
+							readableName.Append(ToReadableEventWord(eventName.Substring(wordStart, i - wordStart)));
+						}
+						wordStart = i + 1;
+					}
+					return readableName.ToString();
+				}
+
+				private static string ToReadableEventWord(string word)
+				{
+					string knownName;
+					return _readableEventNames.TryGetValue(word, out knownName) ? knownName : word.Capitalize();
+				}
+
 				private NRFlows.ClientScreenActionFlow GetActionForWidgetExtendedEvent(NRNodes.AbstractWebInteractiveContentNode contentNode, AbstractObject referer)
 				{
 					if (!(referer is ExtendedEvent externalEventHandler))
@@ -282,12 +322,17 @@
 					string eventName = externalEventHandler.EventName.Capitalize();
 
 					//To avoid situations where moving from Async Actions to Sync Actions create two Actions with "Onevent"
-					if (eventName != null && eventName.StartsWith("On"))
-					{
-						// Only names starting with "On" are rewritten: the part left by LeftCut(2)
-						// is capitalized and "On" is prefixed again, so the case used after the
-						// prefix is the same whichever form the event name arrived in.
-						eventName = "On" + eventName.LeftCut(2).Capitalize();
+					if (eventName != null)
+					{
+						// A known event such as "online" merely begins with the same letters, so
+						// it is not taken as a prefixed name.
+						bool hasOnPrefix = eventName.StartsWith("On") && !_readableEventNames.ContainsKey(eventName);
+
+						// The prefix is set aside while the rest is spelled out, so the result is
+						// the same whichever case a known event name arrived in.
+						eventName = hasOnPrefix
+							? "On" + ToReadableEventName(eventName.LeftCut(2))
+							: ToReadableEventName(eventName);
 					}
 
 					// The name is the referer's parent name followed by the adjusted event name,
@@ -296,6 +341,78 @@
 					nActionFlow.CreateStandardNodes();
 					return nActionFlow;
 				}
+
+				/// <summary>
+				/// Lists only the events that Capitalize alone would not spell as expected, without
+				/// their "on" prefix. "Online" is here so that it is not mistaken for a prefixed
+				/// name.
+				/// </summary>
+				private static Dictionary<string, string> CreateReadableEventNames()
+				{
+					string[] names =
+					{
+						"AfterPrint",
+						"AnimationEnd",
+						"AnimationIteration",
+						"AnimationStart",
+						"BeforeInput",
+						"BeforePrint",
+						"BeforeUnload",
+						"CanPlay",
+						"CanPlayThrough",
+						"ContextMenu",
+						"DblClick",
+						"DragEnd",
+						"DragEnter",
+						"DragLeave",
+						"DragOver",
+						"DragStart",
+						"DurationChange",
+						"FocusIn",
+						"FocusOut",
+						"HashChange",
+						"KeyDown",
+						"KeyPress",
+						"KeyUp",
+						"LoadedData",
+						"LoadedMetadata",
+						"LoadStart",
+						"MouseDown",
+						"MouseEnter",
+						"MouseLeave",
+						"MouseMove",
+						"MouseOut",
+						"MouseOver",
+						"MouseUp",
+						"Online",
+						"PageHide",
+						"PageShow",
+						"PointerCancel",
+						"PointerDown",
+						"PointerEnter",
+						"PointerLeave",
+						"PointerMove",
+						"PointerOut",
+						"PointerOver",
+						"PointerUp",
+						"PopState",
+						"TimeUpdate",
+						"TouchCancel",
+						"TouchEnd",
+						"TouchMove",
+						"TouchStart",
+						"TransitionEnd",
+						"VisibilityChange",
+						"VolumeChange"
+					};
+
+					Dictionary<string, string> readableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					foreach (string name in names)
+					{
+						readableNames[name] = name;
+					}
+					return readableNames;
+				}
 			} // Kind
 		} // ClientScreenActionFlow
     } // NRFlows
